When a database has a Redis processor and the Redis notifier throws, the local notification service is never called, so clients connected directly to this server miss a changeset, settings change, custom notification or rule match that has nothing to do with Redis. Unregistering a client by login has the same fault: the local streams stay open. Local delivery and local stream closing should happen whether or not the Redis step succeeds. Redis still goes first, and its exception must still reach the caller; if the local step fails as well, the local exception surfaces instead.

Every notify method here has the same shape. It looks the database up by name, checks db.RedisProcessor for null, casts the processor's Notifier to INotificationService and calls it, and then calls _notificationService with the same arguments. The two calls are plain consecutive statements, so the second depends on the first returning normally. The comment in the first NotifyChangeset overload admits as much: if the Redis call throws, the local service is not called.

That is the wrong dependency between the two targets. The Redis notifier probably exists to reach other server instances, while the local service serves whoever is attached to this one. A broken Redis connection is a reason for the remote side to miss something, but not for local clients to miss it too. A database without a Redis processor even fares better today than one with a failing processor, because it skips straight to the local call.

UnregisterClientByLogin has the same weakness with a worse flavour. It tells Redis through INotificationServiceRegistry and only then calls CloseSessionStreams(databaseName, login). If the Redis call throws, that login's local streams stay open even though the caller asked for them to be closed. I want both kinds of method to follow the same rule, so this one belongs in the same piece of work.

To make it concrete, take a database "alpha" whose Redis notifier throws InvalidOperationException, and call NotifyChangeset("alpha", changeset) with a DChangeset. Under the present lines the notifier is called once, the exception leaves the method, and _notificationService receives nothing. Under the new lines the notifier is called once, _notificationService receives "alpha" and the same changeset once, and then the same InvalidOperationException leaves the method.

For the unregister case, take UnregisterClientByLogin("alpha", "user1") with the same failing notifier. Today CloseSessionStreams("alpha", "user1") never happens and the caller gets the exception. Afterwards CloseSessionStreams("alpha", "user1") runs once and the caller still gets the exception. When Redis works, both examples behave as they do now: Redis first, the local step second, nothing thrown.

The construct that says exactly this is try/finally: the Redis step in the try, the local step in the finally. I prefer it to catching the exception and carrying on. Swallowing would hide a Redis outage from callers that currently learn about it, and nothing in these methods offers a place to report it. A catch that remembers the exception and rethrows it later would need extra care to keep the stack trace, and it gains nothing over finally here.

Another option the code suggests is to swap the order and call the local service first. That protects local clients from Redis failures, but it creates the mirror problem, because a local failure would then keep the notification from Redis. It also changes the order on the healthy path, which other code may rest on. Keeping Redis first and guaranteeing the local step leaves the working case alone.

Writing try/finally seven times over would make the repetition worse, and a later notify method could easily forget it. So I put the rule into one private method, Dispatch, which takes the database name and an Action<INotificationService>. Both targets are INotificationService, so one lambda describes the call and is invoked first with the Redis notifier and then with the local service. Each public method shrinks to a single Dispatch call, and the two targets can no longer be handed different arguments by accident. For NotifyCustomNotification this also means the same tokenFilter delegate and data array still go to both, as its summary promises.

UnregisterClientByLogin cannot go through Dispatch. Its Redis side is cast to INotificationServiceRegistry, and its local side is the controller, not the notification service. Bending the helper to cover one odd case would cost more than it saves, so it gets its own try/finally. I do know the program constructs the dispatcher with the same callbackPool object as both the local service and the controller, but the constructor takes them as separate interfaces and I do not want to lean on that coincidence.

Where the try begins matters. GetDatabase and the read of RedisProcessor stay in front of it. If the lookup throws, or yields null so that reading RedisProcessor fails, neither target is called, exactly as today. An unknown database name is a different kind of failure from a Redis outage, and I do not want to start pushing notifications to local clients under a name the provider does not recognise. Reading RedisProcessor once into a local also means the null check and the use see the same value.

The cast to INotificationService sits inside the try. A notifier that does not implement the interface still produces an InvalidCastException, but local delivery now happens before it surfaces. That fits the rule, since a misconfigured Redis side is still a Redis-side failure. The same holds for the cast to INotificationServiceRegistry in the unregister method.

There is one consequence of finally to accept openly. If Redis throws and the local call then throws too, the local exception replaces the Redis one. Today the local call would not have been made, so only the Redis exception could appear. Combining both into an AggregateException would change the type callers see, which seems a worse trade for a rare double failure. A caller that retries a whole notification after an exception could now deliver it locally twice. Whether any caller does so still has to be checked, though the same repetition can already occur on the Redis side when the local service throws.

The comments have to follow. The file header and the summary on _notificationService should say that local delivery survives a Redis failure, and the old remark in the first overload, which states the opposite, has to go. What it says about a missing processor and the cast is still useful, so that moves into Dispatch, where it now describes every notify method. The public signatures do not change, and the extra cost is a small delegate allocation per notification, which is negligible next to a Redis call.

Tests should use a fake provider whose database has a notifier that throws, and check for each notify method that the local service gets exactly one call with the original arguments and that the notifier's own exception reaches the caller. The unregister test should check the same for CloseSessionStreams with the database name and login. Beyond that, I would pin the order on the healthy path, the single local call when RedisProcessor is null, the absence of any local call when GetDatabase throws, and the local exception winning when both sides fail.

@@ -2,8 +2,9 @@
  * Fans each server notification out to two targets: the Redis notifier of the named database, when
  * that database has a Redis processor, and the local notification service given at construction.
  * Every notify method looks the database up by name, forwards to Redis first, then passes the same
- * arguments to the local service. Unregistering goes through the notification controller, which
- * closes session streams; only per-login unregistering also reaches Redis.
+ * arguments to the local service, even when the Redis call throws. Unregistering goes through the
+ * notification controller, which closes session streams; only per-login unregistering also reaches
+ * Redis, and a Redis failure there does not keep the local streams open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private readonly INotificationController _notificationController;
         /// <summary>
         /// Local delivery target; it receives every notification after the Redis notifier, if there
-        /// is one.
+        /// is one, and also when that notifier throws.
         /// </summary>
         private INotificationService _notificationService;
 
@@ -38,50 +39,22 @@
 
         public void NotifyChangeset(string database, DChangeset changeset)
         {
-            var db = _databaseProvider.GetDatabase(database);
-            // A database without a Redis processor is served only by the local service. The
-            // notifier is cast to INotificationService, so a notifier that does not implement it
-            // throws InvalidCastException. If the Redis call throws, the local service is not
-            // called.
-            if (db.RedisProcessor != null)
-            {
-                ((INotificationService)db.RedisProcessor.Notifier).NotifyChangeset(database, changeset);
-            }
-
-            _notificationService.NotifyChangeset(database, changeset);
+            Dispatch(database, service => service.NotifyChangeset(database, changeset));
         }
 
         public void NotifyChangeset(string database, PersonChangeset changeset)
         {
-            var db = _databaseProvider.GetDatabase(database);
-            if (db.RedisProcessor != null)
-            {
-                ((INotificationService)db.RedisProcessor.Notifier).NotifyChangeset(database, changeset);
-            }
-
-            _notificationService.NotifyChangeset(database, changeset);
+            Dispatch(database, service => service.NotifyChangeset(database, changeset));
         }
 
         public void NotifyChangeset(string database, OrganisationUnitChangeset changeset)
         {
-            var db = _databaseProvider.GetDatabase(database);
-            if (db.RedisProcessor != null)
-            {
-                ((INotificationService)db.RedisProcessor.Notifier).NotifyChangeset(database, changeset);
-            }
-
-            _notificationService.NotifyChangeset(database, changeset);
+            Dispatch(database, service => service.NotifyChangeset(database, changeset));
         }
 
         public void NotifyChangeset(string database, DMetadataChangeset changeset)
         {
-            var db = _databaseProvider.GetDatabase(database);
-            if (db.RedisProcessor != null)
-            {
-                ((INotificationService)db.RedisProcessor.Notifier).NotifyChangeset(database, changeset);
-            }
-
-            _notificationService.NotifyChangeset(database, changeset);
+            Dispatch(database, service => service.NotifyChangeset(database, changeset));
         }
 
         /// <summary>
@@ -89,37 +62,41 @@
         /// </summary>
         public void NotifyCustomNotification(string database, string name, Predicate<string> tokenFilter, byte[] data)
         {
-            var db = _databaseProvider.GetDatabase(database);
-            if (db.RedisProcessor != null)
-            {
-                ((INotificationService)db.RedisProcessor.Notifier).NotifyCustomNotification(database, name,
-                    tokenFilter, data);
-            }
-
-            _notificationService.NotifyCustomNotification(database, name, tokenFilter, data);
+            Dispatch(database, service => service.NotifyCustomNotification(database, name, tokenFilter, data));
         }
 
         public void NotifySettingsChangeset(string databaseName, List<string> logins, DSettingsChange settingsChange)
         {
-            var db = _databaseProvider.GetDatabase(databaseName);
-            if (db.RedisProcessor != null)
-            {
-                ((INotificationService)db.RedisProcessor.Notifier).NotifySettingsChangeset(databaseName, logins,
-                    settingsChange);
-            }
-
-            _notificationService.NotifySettingsChangeset(databaseName, logins, settingsChange);
+            Dispatch(databaseName, service => service.NotifySettingsChangeset(databaseName, logins, settingsChange));
         }
 
         public void NotifyRuleMatched(string database, Guid ruleId, DChangesetData data)
         {
-            var db = _databaseProvider.GetDatabase(database);
-            if (db.RedisProcessor != null)
+            Dispatch(database, service => service.NotifyRuleMatched(database, ruleId, data));
+        }
+
+        /// <summary>
+        /// Runs the call on the Redis notifier of the database, if it has one, and then on the local
+        /// service. A Redis exception reaches the caller only after the local service was called; if
+        /// the local service throws too, its exception replaces the Redis one.
+        /// </summary>
+        private void Dispatch(string database, Action<INotificationService> notify)
+        {
+            // A failed lookup reaches neither target, so it stays outside the try block.
+            var redisProcessor = _databaseProvider.GetDatabase(database).RedisProcessor;
+            try
             {
-                ((INotificationService)db.RedisProcessor.Notifier).NotifyRuleMatched(database, ruleId, data);
+                // A database without a Redis processor is served only by the local service. A
+                // notifier that does not implement INotificationService throws InvalidCastException.
+                if (redisProcessor != null)
+                {
+                    notify((INotificationService)redisProcessor.Notifier);
+                }
             }
-
-            _notificationService.NotifyRuleMatched(database, ruleId, data);
+            finally
+            {
+                notify(_notificationService);
+            }
         }
 
         /// <summary>
@@ -133,16 +110,21 @@
 
         public void UnregisterClientByLogin(string databaseName, string login)
         {
-            var db = _databaseProvider.GetDatabase(databaseName);
+            var redisProcessor = _databaseProvider.GetDatabase(databaseName).RedisProcessor;
             // Redis is told through INotificationServiceRegistry before the controller closes that
-            // login's local streams.
-            if (db.RedisProcessor != null)
+            // login's local streams. The streams are closed even when the Redis call throws.
+            try
             {
-                ((INotificationServiceRegistry)db.RedisProcessor.Notifier).UnregisterClientByLogin(databaseName,
-                    login);
+                if (redisProcessor != null)
+                {
+                    ((INotificationServiceRegistry)redisProcessor.Notifier).UnregisterClientByLogin(databaseName,
+                        login);
+                }
             }
-
-            _notificationController.CloseSessionStreams(databaseName, login);
+            finally
+            {
+                _notificationController.CloseSessionStreams(databaseName, login);
+            }
         }
     }
 }
